The combined lead-off checks ignore part of the status word they are given. When the word itself says N is off, the limb-lead checks and the shared C check can still report the lead as connected, because they take N only from a static field that somebody has to set beforehand. A caller examining a word on its own therefore gets a wrong answer. Every combined check should report off when its word has the N bit set. Setting NLeadStatus to true must still force them all off, and results for words without the N bit must not change.

The combined checks take a status word and are supposed to say whether a lead is usable according to that word. For R, L and F they do so, since each of those is tested with a mask against the argument. For N they do not. They call the parameterless CHECK_STATU_N_OFF, which returns the static NLeadStatus field and never looks at the argument.

The word does carry the information. The int overload of CHECK_STATU_N_OFF tests 0x1000, and it sits right beside the parameterless one. So two overloads with the same name answer two different questions, and the combined checks all ask the one that knows nothing about the word in hand. The comment at the top of the file even records this as a condition on the caller: the field must be set first.

That condition is easy to miss. BluetoothClient tests the N bit of its status, and it also writes NLeadStatus, so it probably keeps the field in step before it fills its LeadStatus entries. ECG_check_littleSingals passes rawDataStatu to the I, II, C1 and C2 checks, and those words may well have arrived at a different moment from the last write to the field. For such a caller the N part of the answer belongs to some other word.

A concrete case is statu 0x1000 with NLeadStatus false. In CHECK_STATU_I_OFF today the parameterless N check is false, the R check masks 0x2000 and is false, so the method returns the L check, which masks 0x01 and is false too. The lead is reported as connected although the word says N is off. With the new expression the N part is true through the 0x1000 test, and the method returns true.

The same word goes wrong in every limb check and in CHECK_STATU_C_OFF, because they all start with the same field-only condition. The header says the C1 through C5r checks fall back to the shared C check once their own bit is clear, so correcting CHECK_STATU_C_OFF carries the right N answer to them without touching their bodies.

I want the N rule written once. A small private IsNOff takes the word and is true when either the field is set or the word has the N bit. The C, I and II checks call it directly. If the meaning of N ever has to change again, there is a single place to do it rather than seven conditions that can drift apart.

One alternative is to drop the field from the checks and trust only the word. That would be the purest reading, but NLeadStatus is public and callers write to it, so a caller that sets it to true today gets every combined check reported as off. Ignoring it would silently take that away. Combining the two keeps that behaviour and closes the gap where the word says off and the field does not.

Another alternative is to make the parameterless overload smarter, but it has no word to look at, so it cannot help. Changing the int overload to include the field would be worse, since BluetoothClient uses it to read the bit from its status and may base the field on the answer. A field that feeds back into its own source could stay stuck at true. I leave both overloads as they are and only describe them more precisely.

The cost of keeping the field is that one kind of staleness remains. If NLeadStatus is left at true and a later word has the N bit clear, the combined checks still report off, exactly as they do now. That is the meaning of forcing the checks off, and the comment on the field should say so plainly. Whoever sets it remains responsible for clearing it.

The shape of the methods can become simpler along the way. An inverted condition that returns the last test, followed by return true, is just a chain of ors written backwards, and the single-bit L, F, R and N checks in this file are already expression-bodied. I write the C, I and II checks as direct chains. I and II keep their difference: I looks at L and II looks at F, so 0x02 with the field false still gives false from I and true from II.

The III, AVR, AVL and AVF checks repeat the conditions of CHECK_STATU_C_OFF exactly: N, R, L, then F. Since all four need the same correction, I let them return CHECK_STATU_C_OFF directly. For a word without 0x1000 the result is what the repeated bodies give today. For example, 0x0 with the field false is false, and 0x01 is true.

The bit 0x1000 has a second reader, because CHECK_STATU_C4r_OFF uses the same mask. After this change a word with that bit makes C4r and all the combined checks report off, just as 0x2000 already does for C5r and the checks that depend on R. If some device uses the bit for C4r alone, the other leads would now be reported off as well. The int N overload already reads the bit as N, so I follow that, but the device side still has to be checked.

Timing is a related point to confirm. If a caller deliberately holds NLeadStatus at false for a while after the N bit appears, say to ride out a brief contact loss, the combined checks would now react at once. I think a check that receives a word should answer for that word, and any smoothing belongs with the caller. Several comments also become untrue and need mending: the file header, the one on the parameterless overload, the one on the C check and the one about the shared masks.

A test should pin each combined check with 0x1000 and the field false, expecting true, and with 0x0 and the field false, expecting false. It should also set the field to true with 0x0 and expect true everywhere, then restore the field, since it is static and would leak into other cases. Finally, 0x02 on I and 0x01 on II with the field false should stay false, so that the rewritten chains cannot quietly pick up an electrode they are meant to leave out.

@@ -2,8 +2,9 @@
  * Reads bits of an integer status word through static boolean checks that report whether each
  * named signal is off. The L, F, R and N checks each test one mask. The combined checks chain
  * those single checks, and the C1 through C5r checks test their own bit first and otherwise fall
- * back to the shared C check. The N part of every combined check comes from the static NLeadStatus
- * field, not from the status word, so that field must be set for those checks to reflect it.
+ * back to the shared C check. The N part of every combined check is off when either the status word
+ * has its N bit set or the static NLeadStatus field is true, so a word can be checked on its own
+ * and the field can still force those checks to report off.
  */
 using Newtonsoft.Json;
 using System.IO.Ports;
@@ -21,92 +22,64 @@
         public static bool CHECK_STATU_R_OFF(int statu) => (0x2000 & statu) != 0;
 
         /// <summary>
-        /// Parameterless overload that returns NLeadStatus; every combined check below calls this
-        /// one, not the 0x1000 overload that follows.
+        /// Parameterless overload that returns NLeadStatus and knows nothing about any status word;
+        /// the combined checks below use it together with the 0x1000 overload that follows.
         /// </summary>
         public static bool CHECK_STATU_N_OFF() => NLeadStatus;
 
+        /// <summary>
+        /// Tests only the N bit of the given word. NLeadStatus is left out on purpose, so the result
+        /// can safely be used to decide what that field should be.
+        /// </summary>
         public static bool CHECK_STATU_N_OFF(int statu) => (0x1000 & statu) != 0;
 
-
-        /// <summary>
-        /// True when NLeadStatus is set or any of the R, L or F bits is set, since F_OFF is reached
-        /// only once the other three are clear. Example: with NLeadStatus false, statu 0x0 gives
-        /// false and statu 0x02 gives true.
-        /// </summary>
-        public static bool CHECK_STATU_C_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu) && !CHECK_STATU_L_OFF(statu))
-            {
-                return CHECK_STATU_F_OFF(statu);
-            }
-            return true;
-        }
+        /// <summary>
+        /// N part shared by every combined check: off when NLeadStatus is set or when the word
+        /// itself has the N bit. Example: statu 0x1000 gives true whatever NLeadStatus holds, and
+        /// statu 0x0 gives the value of NLeadStatus.
+        /// </summary>
+        private static bool IsNOff(int statu) => CHECK_STATU_N_OFF() || CHECK_STATU_N_OFF(statu);
+
+        /// <summary>
+        /// True when N is off, by NLeadStatus or by the word, or any of the R, L or F bits is set.
+        /// Example: with NLeadStatus false, statu 0x0 gives false, while statu 0x02 and statu
+        /// 0x1000 each give true.
+        /// </summary>
+        public static bool CHECK_STATU_C_OFF(int statu) =>
+            IsNOff(statu)
+            || CHECK_STATU_R_OFF(statu)
+            || CHECK_STATU_L_OFF(statu)
+            || CHECK_STATU_F_OFF(statu);
 
         /// <summary>
         /// Leaves out the F bit: statu 0x02 with NLeadStatus false returns false here, while II_OFF
         /// returns true for the same word.
         /// </summary>
-        public static bool CHECK_STATU_I_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu))
-            {
-                return CHECK_STATU_L_OFF(statu);
-            }
-            return true;
-        }
+        public static bool CHECK_STATU_I_OFF(int statu) =>
+            IsNOff(statu)
+            || CHECK_STATU_R_OFF(statu)
+            || CHECK_STATU_L_OFF(statu);
 
         /// <summary>
         /// Same shape as I_OFF with F in place of L, so the L bit 0x01 alone does not make this
         /// check report off.
         /// </summary>
-        public static bool CHECK_STATU_II_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu))
-            {
-                return CHECK_STATU_F_OFF(statu);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same conditions and result as C_OFF; AVR, AVL and AVF repeat that body too.
-        /// </summary>
-        public static bool CHECK_STATU_III_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu) && !CHECK_STATU_L_OFF(statu))
-            {
-                return CHECK_STATU_F_OFF(statu);
-            }
-            return true;
-        }
-
-        public static bool CHECK_STATU_AVR_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu) && !CHECK_STATU_L_OFF(statu))
-            {
-                return CHECK_STATU_F_OFF(statu);
-            }
-            return true;
-        }
-
-        public static bool CHECK_STATU_AVL_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu) && !CHECK_STATU_L_OFF(statu))
-            {
-                return CHECK_STATU_F_OFF(statu);
-            }
-            return true;
-        }
-
-        public static bool CHECK_STATU_AVF_OFF(int statu)
-        {
-            if (!CHECK_STATU_N_OFF() && !CHECK_STATU_R_OFF(statu) && !CHECK_STATU_L_OFF(statu))
-            {
-                return CHECK_STATU_F_OFF(statu);
-            }
-            return true;
-        }
+        public static bool CHECK_STATU_II_OFF(int statu) =>
+            IsNOff(statu)
+            || CHECK_STATU_R_OFF(statu)
+            || CHECK_STATU_F_OFF(statu);
+
+        /// <summary>
+        /// Needs the same four signals as C_OFF (N, R, L and F), so it returns that result; AVR,
+        /// AVL and AVF do the same.
+        /// </summary>
+        public static bool CHECK_STATU_III_OFF(int statu) => CHECK_STATU_C_OFF(statu);
+
+        public static bool CHECK_STATU_AVR_OFF(int statu) => CHECK_STATU_C_OFF(statu);
+
+        public static bool CHECK_STATU_AVL_OFF(int statu) => CHECK_STATU_C_OFF(statu);
+
+        public static bool CHECK_STATU_AVF_OFF(int statu) => CHECK_STATU_C_OFF(statu);
 
         /// <summary>
         /// A set 0x04 bit means off at once; otherwise the result is C_OFF. So statu 0x08 with
@@ -207,8 +180,8 @@
 
         /// <summary>
         /// Its mask 0x1000 is the same one the int overload of CHECK_STATU_N_OFF tests, and C5r's
-        /// 0x2000 is the R mask, so setting 0x2000 makes C5r and every R-dependent check report
-        /// off.
+        /// 0x2000 is the R mask. Setting 0x1000 therefore makes C4r and every combined check report
+        /// off, and setting 0x2000 makes C5r and every R-dependent check report off.
         /// </summary>
         public static bool CHECK_STATU_C4r_OFF(int statu)
         {
@@ -238,6 +211,9 @@
         }
         /// <summary>
         /// OFF N导联状态
+        /// While true, every combined check reports off whatever its status word says. While false,
+        /// the N part of those checks comes from bit 0x1000 of the word alone. Whoever sets it has
+        /// to clear it again.
         /// </summary>
         public static bool NLeadStatus = false;
         #endregion
